When a loaded config uses DHCP, the static IP, mask, gateway and DNS boxes stay editable and may show stale values. The GPS open-time box also stays editable while GPS open time is off. These fields should be editable only when their setting applies, as the DNS and flight fields already are.

When the DHCP layout is visible, `ShowConfig` selects `cbbDHCPIPType` by `config.DHCPIPType`. It fills the five static boxes (`txtStaticIP`, `txtStaticMask`, `txtStaticGatewayIP`, `txtStaticDNS1`, `txtStaticDNS2`) only when that value is 1. For any other value the boxes keep whatever they held before and stay enabled. The GPS section behaves the same way. A `GpsOpenTime` of zero or less unchecks `ccbGPSOpenTime` but leaves `txtGPSOpenTime` enabled with its old number. The user sees editable fields for settings that are off, often filled with values from an earlier device.

The method already has a pattern for this. In the APN section, `txtDNS1` and `txtDNS2` are enabled exactly when `config.IsEnableDns` is true. In the flight section, `layoutInflight` and `layoutOutflight` follow `IsEnableFlight`. I follow the same pattern here. In the DHCP section I compute once whether the type is 1 and apply that to all five static boxes before the existing fill, so the boxes are disabled whenever a non-static type is loaded. In the GPS branches I set `txtGPSOpenTime.IsEnabled` next to the existing `IsChecked` assignment. I leave the stored values untouched rather than clearing them. Clearing would change what a later save reads from those boxes, and the existing comments say previous values are kept.

Examples. With `DHCPIPType` 0 and a static IP left from an earlier load, today the box still shows that address and can be edited. Afterwards it shows the same text but is disabled. With `DHCPIPType` 1, the boxes are filled from the config and enabled, the same as today apart from the explicit enable. With `GpsOpenTime` 0 and "120" already in the text box, today that box is editable. Afterwards it is disabled. With `GpsOpenTime` 60, the box is checked, enabled and shows "60".

Nothing changes when the layouts are hidden, because both changes sit inside the existing visibility checks. Template loads go through the same code, so they get the same behaviour. Probably the `cbbDHCPIPType` selection handler and the GPS check box handler re-enable these fields when the user switches modes. That still has to be checked, so the fields do not stay locked after the user turns the setting on. A test should load type 0 and then type 1 and check the enabled state of the static boxes, and do the same for GPS times 0 and positive.

@@ -242,10 +242,16 @@
 
                 if (this.layoutDHCPIP.Visibility == Visibility.Visible)
                 {
-                    // Static address fields are filled only when DHCPIPType is 1. Any other value
-                    // leaves whatever those boxes already held. They share DNS1 and DNS2 with the
-                    // APN section.
+                    // Static address fields are filled and editable only when DHCPIPType is 1. Any
+                    // other value disables them but leaves whatever those boxes already held. They
+                    // share DNS1 and DNS2 with the APN section.
                     this.cbbDHCPIPType.SelectedIndex = config.DHCPIPType;
+                    bool isStaticIP = config.DHCPIPType == 1;
+                    this.txtStaticIP.IsEnabled = isStaticIP;
+                    this.txtStaticMask.IsEnabled = isStaticIP;
+                    this.txtStaticGatewayIP.IsEnabled = isStaticIP;
+                    this.txtStaticDNS1.IsEnabled = isStaticIP;
+                    this.txtStaticDNS2.IsEnabled = isStaticIP;
                     if (config.DHCPIPType == 1)
                     {
                         this.txtStaticIP.Text = config.IPAddress;
@@ -452,16 +458,18 @@
 
                 if (this.gbGps.Visibility == Visibility.Visible)
                 {
-                    // A GPS open time of zero or less unchecks the box and leaves the previous
-                    // number in the text field.
+                    // A GPS open time of zero or less unchecks the box and disables the text
+                    // field, leaving the previous number in it.
                     if (config.GpsOpenTime > 0)
                     {
                         this.ccbGPSOpenTime.IsChecked = true;
+                        this.txtGPSOpenTime.IsEnabled = true;
                         this.txtGPSOpenTime.Text = config.GpsOpenTime.ToString();
                     }
                     else
                     {
                         this.ccbGPSOpenTime.IsChecked = false;
+                        this.txtGPSOpenTime.IsEnabled = false;
                     }
                 }
                 // Assigned last, so _DeviceConfig refers to a config only after every visible
